The main-menu progress text only shows a raw count such as "已完成150/600词". Players cannot tell at a glance how far through the word list they are, even though the bar already encodes that fraction. I want an optional percentage shown after the count, off by default so the existing texts stay exactly as they are. It should have configurable precision and be rounded down so it never claims 100% early. It should never read above 100%, and it should show nothing odd when the database is empty. It has to work for the animated count as well as the static text.

UpdateUI builds the progress text in three places, and all of them show only a count. The animated branch first sets "已完成0/ " plus the database count plus "词". Its onUpdate callback then rewrites the text on every tween step from the wordCount property. The non-animated branch builds "已完成" plus playerProgressFileContent.Length / 2, then "/", the database count and "词". All three feed SetProgressText, which copies the same string into both Text objects. The bar width is computed from wordPercent, but that fraction never reaches the text.

So the gap is simple. The information exists, and the bar even draws it, but a player reading the label has to divide in their head. Adding a percentage as an inspector option on the component fits how the rest of the class is configured: startText, progressBar and the two Text objects are all public fields wired in the editor. It needs to be opt-in, and when it is off every existing string must come out byte for byte as today. That includes the odd "0/ " with a space in the animated starting text.

The obvious shortcut would be to reuse wordPercent, which UpdateUI already computes. That only works for the static branch, though. In the animated branch the text follows the tweened wordCount, not the final value, so the percentage has to be computed from whatever count is being displayed at that moment. That points to one helper that takes the already-built count text plus the number of words it shows. The helper appends the percentage only when the option is on. I prefer appending to a finished string over rebuilding the strings in one formatter. Rebuilding would quietly normalise the "0/ " spacing and change the visible text for users who leave the option off.

The helper reads GameManager.instance.database.Count itself, the same way the existing text lines do. If the option is off, or the count is zero or less, it returns the text unchanged. That second guard matters because the percentage divides by the total. An empty database would otherwise yield infinity or NaN, which the cap below would turn into 100% in the label. The bar computation above already divides by the same count, and I leave that untouched since it is not part of this request.

For precision I add an integer option for decimal places and clamp it to 0 through 2. A negative value would make the format string invalid, and more than two places is noise on a small label. The percentage is rounded down. I scale by ten to the number of decimals, floor, and scale back. Rounding to nearest would show 100% at 599 of 600 words, and that would be wrong at exactly the moment a player cares. I also cap the result at 100. playerProgressFileContent.Length / 2 is not tied to the database size anywhere in these lines, so if the progress file ever holds more entries than the database has questions, the label should not read 150%.

Formatting uses CultureInfo.InvariantCulture with an "F" format and the clamped decimal count. On devices whose locale uses a comma as the decimal separator, a plain ToString would give "33,3%" next to Chinese text. The invariant form keeps a dot everywhere. That needs a System.Globalization import at the top of the file.

The three call sites change only in what they pass to SetProgressText. The animated start wraps its existing string with a word count of 0. The onUpdate callback wraps its existing string with wordCount, so the percentage climbs alongside the count during the 1.2 second tween and ends at the same value as the static path. The static branch wraps the already-built text with playerProgressFileContent.Length / 2, the same value the string itself prints. SetProgressText stays as it is, so both Text objects still receive identical strings. I also extend the header comment to mention the optional percentage, so the file's description stays accurate.

Take 150 words of 600 in the static branch. Today the text is "已完成150/600词". With the option off it is still exactly that. With the option on and zero decimals it becomes "已完成150/600词 (25%)". The arithmetic is 150 * 100 / 600 = 25 exactly, so flooring changes nothing. In the animated branch with the option on, the first frame reads "已完成0/ 600词 (0%)". That keeps its space, then ends at "已完成150/600词 (25%)".

A second case shows the rounding. Take 200 of 600 with one decimal. The raw value is 33.333…, times 10 is 333.33, floored to 333, divided back to 33.3, giving "(33.3%)". At 599 of 600 with zero decimals the raw value is 99.83, which floors to 99. With 1000 entries against a 600-question database, the raw 166.67 is capped, and the label reads "(100%)".

Callers are unaffected. ToMain calls MainInWorld.instance.UpdateUI() with no arguments and gets the same behaviour. The example scene adds the component with AddComponent and never touches the new fields, so the option defaults to off there and its text is unchanged. The new fields are public, so they serialise onto existing scene objects with their defaults. No stored format, achievement ID or threshold is involved.

A test should pin down a few things. The text with the option off must equal today's strings, including the animated "0/ " form. The 25% and 33.3% examples must come out as computed above. 599 of 600 must read 99%, not 100%. An over-full progress file must cap at 100%. A database count of zero must leave the text unchanged. Decimal settings of -1 and 5 must behave as 0 and 2.

@@ -2,8 +2,10 @@
  * Draws the main-menu progress bar as archived words out of the database total. UpdateUI switches
  * to main music and sizes the bar as that fraction of 110 units. When GameManager's flag is set,
  * it animates once from zero over 1.2 s with a running count and reports an achievement; otherwise
- * it sets the bar and text directly.
+ * it sets the bar and text directly. When showPercent is on, the text also carries the archived
+ * share as a percentage, rounded down and capped at 100.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
     public GameObject progressText1;
     public GameObject progressText2;
     float progressWidth = 110;
+
+    // When true, the progress text also shows the archived share as a percentage,
+    // e.g. "已完成150/600词 (25%)". Off by default so the text stays as it was.
+    public bool showPercent = false;
+
+    // Decimal places for the percentage when showPercent is on; clamped to 0..2.
+    public int percentDecimals = 0;
 
     void Awake() {
         instance = this;
@@ -40,7 +49,7 @@
         if (GameManager.instance.shouldPlayProgressBar) {
 
             GameManager.instance.shouldPlayProgressBar = false;
-            SetProgressText("已完成0/ " + GameManager.instance.database.Count + "词");
+            SetProgressText(WithPercent("已完成0/ " + GameManager.instance.database.Count + "词", 0));
             progressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 28);
 
             wordCount = 0;
@@ -72,7 +81,7 @@
             // each step, ending at thisWordCount.
             Go.to(this, time, new GoTweenConfig()
                 .intProp("wordCount", thisWordCount).onUpdate((obj) => {
-                    SetProgressText("已完成" + wordCount + "/" + GameManager.instance.database.Count + "词");
+                    SetProgressText(WithPercent("已完成" + wordCount + "/" + GameManager.instance.database.Count + "词", wordCount));
                 }));
         }
         else {
@@ -84,7 +93,7 @@
             string text = "已完成" + GameManager.instance.playerProgressFileContent.Length / 2 + "/" + GameManager.instance.database.Count + "词";
             progressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, 28);
 
-            SetProgressText(text);
+            SetProgressText(WithPercent(text, GameManager.instance.playerProgressFileContent.Length / 2));
         }
     }
 
@@ -97,4 +106,25 @@
         progressText2.GetComponent<Text>().text = text;
     }
 
+    /// <summary>
+    /// Appends the percentage of doneWords out of the database total to text when showPercent
+    /// is on. Returns text unchanged when the option is off or the database is empty.
+    /// </summary>
+    string WithPercent(string text, int doneWords) {
+        int total = GameManager.instance.database.Count;
+        if (!showPercent || total <= 0) {
+            return text;
+        }
+
+        int decimals = Mathf.Clamp(percentDecimals, 0, 2);
+        float scale = Mathf.Pow(10, decimals);
+
+        // Round down so the text never claims 100% before every word is archived,
+        // and cap at 100 in case progress holds more entries than the database.
+        float percent = Mathf.Floor(doneWords * 100f / total * scale) / scale;
+        percent = Mathf.Min(percent, 100f);
+
+        return text + " (" + percent.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%)";
+    }
+
 }
